The custom menu does not clean up after itself reliably. Only the first copy of the menu found on the menu bar is removed. Hidden copies are skipped. The removal is only temporary, so removed copies come back in the next Word session. The menu itself is added as a permanent customization, so it is saved with the user's customizations. After a crash, users can end up with several identical menus. Deleting the menu also leaves its click handlers attached. The menu should exist exactly once, last only for the current session, and be fully detached when it is deleted.

Right now `CheckIfMenuBarExistsAndDelete` calls `FindControl` on the active menu bar once, with the tag `MENU_ID` and `Visible` set to true. If that returns a popup, it calls `Delete(true)` on it. Both the constructor and the public `Delete` rely on that helper. The add-in creates the menu when it starts and removes it with `menu.Delete(Application)` when it shuts down.

This has three weak points. First, `FindControl` returns a single control, so a second or third copy with the same tag survives. Second, passing true for `Visible` limits the search to visible controls, so a copy that has been hidden is never found. Third, the argument to `Delete` is the Temporary flag. `Delete(true)` removes the control for the current session only, so a copy that was saved into the user's customizations reappears the next time Word starts.

The cause of those saved copies is `AddMenuBar` and `AddMenuCommand`. They call `Controls.Add` with `missing` as the fifth argument. That argument is Temporary, and it defaults to false, so the popup and its five buttons become permanent customizations. If Word exits without the add-in's shutdown path running, for example after a crash, the saved menu is still there at the next start.

Here is a concrete case. A crashed session has left two saved popups tagged "Pelvatros-Zenvatorstools". At startup the present code finds the first one, removes it for this session only, leaves the second, and adds a new permanent one. The user sees two "Zenvator's tools" menus. The next session brings back the first copy again, so there are three. Under the new code, the same start deletes both old copies permanently and adds one temporary menu. The user sees one menu, and it does not outlive the session.

The fix has three parts. First, the lookup becomes a small private method that searches the active menu bar with `Visible` false, so hidden copies are found too. `CheckIfMenuBarExistsAndDelete` then loops: find, delete, find again, until the lookup returns null. Second, the deletion switches to `Delete(false)` so that old saved copies go away for good. Third, both `Controls.Add` calls pass true as Temporary, so the menu we create is never written back into the customizations. Deleting a temporary control with `Delete(false)` is harmless, so the same helper works for the current menu and for leftovers.

I considered collecting everything with `CommandBars.FindControls` and deleting from that collection. Deleting from a live COM collection while iterating it is easy to get wrong. It would also search every command bar rather than the menu bar the file already works with. Repeating the existing `FindControl` call stays in the file's own idiom and keeps the search scope unchanged.

I also considered a guard counter on the loop. `Delete` either removes the control or throws, so a control that stays behind cannot quietly keep the loop alive. A counter would only hide a failure that ought to surface.

There is a second teardown gap in `Delete`. Each button's `Click` is wired to a handler in `AddMenuCommand`, and nothing ever unwires it. The fields keep the button wrappers alive. Office raises button clicks by tag, and the item tags "MI00" to "MI04" are reused by every instance. So a `CustomMenu` that has been deleted can probably still react when a newer instance's button with the same tag is clicked, and the command would run twice. That is plausible whenever a second instance is created on the same Word application, which the tests do. I will add a `RemoveMenuCommand` helper that mirrors `AddMenuCommand`. It detaches the handler from the stored button and clears the field. `Delete` calls it for all five commands before removing the popup, because detaching events from an already deleted control could fail. Removing with a fresh delegate from the same method group works, because delegates compare by target and method. The helper returns early when the field is already null, so calling `Delete` twice stays safe.

Callers keep the same surface. The constructor and `Delete` have the same signatures, and `new CustomMenu(...)` and `menu.Delete(Application)` compile and behave as before from the caller's side. The only differences are the intended ones: all copies are removed, removal is permanent, the new menu is temporary, and its click handlers are detached on `Delete`. I have to update the comment above `CheckIfMenuBarExistsAndDelete`, because it says the existing menu is deleted when it should now say every copy is deleted. The comment above `AddMenuBar` should mention that the menu is temporary. The IDs, captions, face IDs and the patterns passed to `Commands` stay exactly as they are.

A test should build a `CustomMenu`, hide its popup, create a second `CustomMenu` on the same application, and check that exactly one control tagged `MENU_ID` remains on the active menu bar. Another test should add two popups with that tag by hand, construct the menu, and count one. A third should call `Delete` twice in a row without error and then find no control with the tag. Where the host allows it, a test should check that the remaining popup and its buttons report `Temporary` as true.

@@ -61,26 +61,45 @@
 
         #region Code for 'Word's Menu' ---------------Add (and delete) a menu entry 
 
-        //check if the custom menu already exists (if it does then it's deleted)
+        //check if the custom menu already exists (if it does then every copy of it is deleted)
         private void CheckIfMenuBarExistsAndDelete(Microsoft.Office.Interop.Word.Application appli, string menuId)
         {
-            CommandBarPopup barPopup = (CommandBarPopup)appli.CommandBars.ActiveMenuBar.FindControl
-                (Microsoft.Office.Core.MsoControlType.msoControlPopup, System.Type.Missing, menuId, true, true);
+            //an earlier session may have left several copies behind, some of them hidden,
+            //so keep searching (visible or not) and delete them for good until none is left
+            CommandBarPopup barPopup = FindMenuBar(appli, menuId);
 
-            if (barPopup != null)
-                barPopup.Delete(true);
+            while (barPopup != null)
+            {
+                barPopup.Delete(false);
+                barPopup = FindMenuBar(appli, menuId);
+            }
+        }
+
+        //find one copy of the custom menu on the menu bar, including hidden ones
+        private CommandBarPopup FindMenuBar(Microsoft.Office.Interop.Word.Application appli, string menuId)
+        {
+            return (CommandBarPopup)appli.CommandBars.ActiveMenuBar.FindControl
+                (Microsoft.Office.Core.MsoControlType.msoControlPopup, System.Type.Missing, menuId, false, true);
         }
 
         public void Delete(Microsoft.Office.Interop.Word.Application appli)
         {
+            //detach the handlers first so this instance no longer reacts to clicks
+            RemoveMenuCommand(ref menuCommand00, menuCommand0_Click);
+            RemoveMenuCommand(ref menuCommand01, menuCommand1_Click);
+            RemoveMenuCommand(ref menuCommand02, menuCommand2_Click);
+            RemoveMenuCommand(ref menuCommand03, menuCommand3_Click);
+            RemoveMenuCommand(ref menuCommand04, menuCommand4_Click);
+
             CheckIfMenuBarExistsAndDelete(appli, MENU_ID);
         }
 
 
         //add the custom menu and its commands to Word's menu bar
+        //(as temporary controls, so they are not saved beyond the current session)
         private void AddMenuBar(Microsoft.Office.Interop.Word.Application appli)
         {
-            CommandBarPopup menuBar = (CommandBarPopup)appli.CommandBars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, missing);
+            CommandBarPopup menuBar = (CommandBarPopup)appli.CommandBars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
             menuBar.Caption = MENU_CAPTION;
             menuBar.Tag = MENU_ID;
 
@@ -93,7 +112,7 @@
 
         private void AddMenuCommand(CommandBarPopup cmdBarControl, ref CommandBarButton menuCommand, string cmdID, string cmdCAPTION, _CommandBarButtonEvents_ClickEventHandler clickHandler, int faceID)
         {
-            menuCommand = (CommandBarButton)cmdBarControl.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
+            menuCommand = (CommandBarButton)cmdBarControl.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, true);
             menuCommand.Caption = cmdCAPTION;
             menuCommand.Tag = cmdID; //set the tag to our command id for retrieving it later if need be
 
@@ -101,6 +120,15 @@
 
 
             menuCommand.Click += clickHandler;
+        }
+
+        private void RemoveMenuCommand(ref CommandBarButton menuCommand, _CommandBarButtonEvents_ClickEventHandler clickHandler)
+        {
+            if (menuCommand == null)
+                return;
+
+            menuCommand.Click -= clickHandler;
+            menuCommand = null;
         }
         #endregion
 
